Reading a PL/SQL index table back from a statement is all or nothing. Both the Java-value form and the Oracle-datum form convert every element on each call, and the element count can only be learned by converting the whole table. Code that wants a few entries from a long table pays for all of them. We want the count to be available on its own, and either form to be readable for a chosen run of elements, counted from zero. A run reaching past the end should come back shorter, or empty, rather than fail. Whole-table reads must behave exactly as they do now.

The two getters here, getPlsqlIndexTable and getOraclePlsqlIndexTable, share one shape. Each takes the statement's ibtBindIndicators, works out a length from two slots above ibtMetaIndex, sets a running value offset to this.ibtValueIndex, and then switches on elementInternalType to loop from 0 to length. Nothing lets a caller say where to start or when to stop, and the length is a local that disappears when the method returns.

The cost of that is easy to see from the code. With slot 4 holding 0 and slot 5 holding 500, length is 500, so a 500-entry array is allocated and every non-null entry is converted, even if the caller only wants entries 20 to 29. Asking how many entries there are costs the same, because the only way to know is to take the finished array and look at its length.

The callable statement holds this accessor by its concrete type and already reads elementInternalType from it, so new members on this class are reachable from the place that serves index-table results. Offering partial reads through the public statement API is a separate step and needs nothing more from this class than a count and a range read in each form.

The loops are nearly ready for this. They already run on a length and on a moving offset; the only thing that ties them to element zero is where the offsets begin. So I turn the two existing bodies into private workers, readJavaElements and readOracleElements, which take a first element and a length, and I put the public-facing getters on top of them. The conversion of a string or a number then stays in one place per form.

The obvious alternative is to leave the getters alone and have the range reads call them and copy out a slice. That gives the right values but keeps the very cost I want to avoid. The other alternative is to write separate range loops next to the present ones. That would make four more copies of slot handling, and a later change to how a slot is read would have to be repeated in all of them.

The start offsets need some care, because they do not move together. An indicator takes one slot per element, while a value takes elementMaxLen. For a first element of 20 and an elementMaxLen of 31, the indicator start moves by 20 and the value start moves by 620. Moving only the value offset would read the right values against the null flags of the wrong elements, so an entry could come back null because element 0 is null. That is why all four loops have to use a local ibtIndicatorIndex in place of the field.

The count moves into getPlsqlIndexTableLength with its expression untouched. Slot 4 of 0 and slot 5 of 3 still give 3. Slot 4 is a short, so shifting it right by sixteen can only yield 0 or -1, and in practice the count comes from slot 5 read as unsigned. Whether the high slot is meant to contribute more than that is a different question, and I do not want to alter what whole-table reads return while adding a way to read part of one.

For the range itself I count from zero, since that matches the arrays the getters return: entry 20 of the whole array is the first entry of a range starting at 20. The second argument is a maximum and not an exact count, because a caller walking a table in steps of ten should not have to compute the size of the last step.

That leads to the clipping rule. With 500 elements, a start of 495 and a maximum of 10, there are 5 elements available, so the array has 5 entries. A start of 500 leaves 0 available and gives an empty array. A start of 20 with a maximum of 10 gives exactly 10. A negative start or a maximum of zero or less also gives an empty array. I prefer this to raising an error: the one code used here, 0x61, already reports an element type the switch does not handle, and reusing it for a bad range would blur two different faults.

The arithmetic in the clip is a subtraction and not a sum. Adding the start to the maximum would overflow if a caller passes a very large maximum to mean everything from here on. Taking the count minus the start is safe once the start is known not to be negative, so the negative check comes first. With a length of zero the loops never run, so whatever offset the worker computes for an out-of-range start is never used to index a buffer.

The whole-table getters deliberately do not go through the clip. They call the workers with a first element of 0 and the raw count, so both start offsets equal the fields and the loops visit the same slots as today. This matters even for an odd count: if slot 4 is negative and slot 5 is 0, the length is -1 and creating the array fails now. Routing that through the clip would quietly turn it into an empty array, and hiding such a state is not part of this work.

The signatures of the two existing getters stay as they are, including virtual on one and override on the other, and so does arrayBindIndex, which neither of them uses. I leave that parameter off the range reads, since accepting a number that has no effect would only suggest a choice that does not exist. The range reads keep the switch on the element type, so an unsupported type still reports 0x61 even when the requested run is empty. The file's opening comment speaks of two getters, which stops being accurate, so it has to mention the range forms and the count.

A test should compare each range read with the matching slice of the whole read, for string elements and for number elements, in both forms. The table should contain nulls at uneven positions, say elements 0 and 3 out of 6, and this accessor's start indexes should be non-zero. Reading 2 elements from position 3 must then give null followed by element 4. Leaving the indicator offset unmoved shows up when reading 2 elements from position 2, whereas a table with no nulls would hide it.

Beyond that, the tests should pin the edges: a run that ends exactly at the last element, one that passes it, a start equal to the count, a negative start, and the largest int as the maximum from a start above zero. The count should equal the length of the whole array, and be 0 for an empty table. The one thing still to be checked elsewhere is whether the derived T4C accessor has its own version of either whole-table getter; it probably does not, but if it does, its range reads would need to agree with it.

@@ -2,9 +2,11 @@
  * Reads index-table bind values back out of the statement's shared bind buffers, and sizes those
  * buffers for this accessor. The constructor stores the element type and count, then calls
  * initForDataAccess, which fixes the width of each element's slot and the total char or byte
- * length needed. The two getters walk the statement's ibtBindIndicators, ibtBindChars and
+ * length needed. The getters walk the statement's ibtBindIndicators, ibtBindChars and
  * ibtBindBytes from this accessor's own start indexes, one slot of elementMaxLen per element.
- * getPlsqlIndexTable returns Java values and getOraclePlsqlIndexTable returns Datum objects.
+ * getPlsqlIndexTable returns Java values and getOraclePlsqlIndexTable returns Datum objects;
+ * each has a Range form that converts only a run of the elements, and getPlsqlIndexTableLength
+ * gives the element count without converting any.
  */
 namespace oracle.jdbc.driver
 {
@@ -63,14 +65,14 @@
             48, 98, 108, 191, 0, 167, 222, 103, 141, 139, 142, 204, 249, 69, 233, 51, 
             232, 83, 103, 141, 139, 142, 204, 102, 137, 143, 176, 233, 48, 235, 86, 167
         })]
-        internal virtual object[] getPlsqlIndexTable(int arrayBindIndex)
+        private object[] readJavaElements(int firstElement, int length)
         {
             object[] o = null;
             short[] ibtBindIndicators = this.statement.ibtBindIndicators;
-            // The count joins two meta slots: slot 4 shifted right by 16, plus slot 5 read as
-            // unsigned, so slot 4 of 0 and slot 5 of 3 give 3 elements.
-            int length = (ibtBindIndicators[this.ibtMetaIndex + 4] >> 0x10) + (ibtBindIndicators[this.ibtMetaIndex + 5] & 0xffff);
-            int ibtValueIndex = this.ibtValueIndex;
+            // An indicator takes one slot per element and a value takes elementMaxLen, so the two
+            // start offsets move by different amounts for the same firstElement.
+            int ibtIndicatorIndex = this.ibtIndicatorIndex + firstElement;
+            int ibtValueIndex = this.ibtValueIndex + (firstElement * this.elementMaxLen);
             switch (this.elementInternalType)
             {
                 case 9:
@@ -79,7 +81,7 @@
                     char[] ibtBindChars = this.statement.ibtBindChars;
                     for (int i = 0; i < length; i++)
                     {
-                        if (ibtBindIndicators[this.ibtIndicatorIndex + i] == -1)
+                        if (ibtBindIndicators[ibtIndicatorIndex + i] == -1)
                         {
                             o[i] = null;
                         }
@@ -103,7 +105,7 @@
                     byte[] ibtBindBytes = this.statement.ibtBindBytes;
                     for (int j = 0; j < length; j++)
                     {
-                        if (ibtBindIndicators[this.ibtIndicatorIndex + j] == -1)
+                        if (ibtBindIndicators[ibtIndicatorIndex + j] == -1)
                         {
                             o[j] = null;
                         }
@@ -135,12 +137,13 @@
             178, 233, 47, 235, 87, 103, 141, 139, 142, 204, 102, 137, 143, 176, 233, 48, 
             235, 86, 167
         })]
-        internal override Datum[] getOraclePlsqlIndexTable(int arrayBindIndex)
+        private Datum[] readOracleElements(int firstElement, int length)
         {
             Datum[] datumArray = null;
             short[] ibtBindIndicators = this.statement.ibtBindIndicators;
-            int length = (ibtBindIndicators[this.ibtMetaIndex + 4] >> 0x10) + (ibtBindIndicators[this.ibtMetaIndex + 5] & 0xffff);
-            int ibtValueIndex = this.ibtValueIndex;
+            // Both start offsets skip firstElement elements, as in readJavaElements.
+            int ibtIndicatorIndex = this.ibtIndicatorIndex + firstElement;
+            int ibtValueIndex = this.ibtValueIndex + (firstElement * this.elementMaxLen);
             switch (this.elementInternalType)
             {
                 case 9:
@@ -152,7 +155,7 @@
                     char[] ibtBindChars = this.statement.ibtBindChars;
                     for (int i = 0; i < length; i++)
                     {
-                        if (ibtBindIndicators[this.ibtIndicatorIndex + i] == -1)
+                        if (ibtBindIndicators[ibtIndicatorIndex + i] == -1)
                         {
                             datumArray[i] = null;
                         }
@@ -177,7 +180,7 @@
                     byte[] ibtBindBytes = this.statement.ibtBindBytes;
                     for (int j = 0; j < length; j++)
                     {
-                        if (ibtBindIndicators[this.ibtIndicatorIndex + j] == -1)
+                        if (ibtBindIndicators[ibtIndicatorIndex + j] == -1)
                         {
                             datumArray[j] = null;
                         }
@@ -200,6 +203,66 @@
                     break;
             }
             return datumArray;
+        }
+
+        [Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual object[] getPlsqlIndexTable(int arrayBindIndex)
+        {
+            // The count is passed on unclipped, so a whole-table read covers every stored element.
+            return this.readJavaElements(0, this.getPlsqlIndexTableLength());
+        }
+
+        [Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining)]
+        internal override Datum[] getOraclePlsqlIndexTable(int arrayBindIndex)
+        {
+            return this.readOracleElements(0, this.getPlsqlIndexTableLength());
+        }
+
+        /// <summary>
+        /// Java values of at most maxElements elements, starting at firstElement, which counts
+        /// from 0. A range that passes the last element is cut short, and one that starts outside
+        /// the table gives an empty array.
+        /// </summary>
+        [Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual object[] getPlsqlIndexTableRange(int firstElement, int maxElements)
+        {
+            return this.readJavaElements(firstElement, this.clipRangeLength(firstElement, maxElements));
+        }
+
+        /// <summary>
+        /// Datum counterpart of getPlsqlIndexTableRange, with the same rules for the range.
+        /// </summary>
+        [Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual Datum[] getOraclePlsqlIndexTableRange(int firstElement, int maxElements)
+        {
+            return this.readOracleElements(firstElement, this.clipRangeLength(firstElement, maxElements));
+        }
+
+        /// <summary>
+        /// Number of elements now held in the bind buffers, null elements included.
+        /// </summary>
+        internal virtual int getPlsqlIndexTableLength()
+        {
+            short[] ibtBindIndicators = this.statement.ibtBindIndicators;
+            // The count joins two meta slots: slot 4 shifted right by 16, plus slot 5 read as
+            // unsigned, so slot 4 of 0 and slot 5 of 3 give 3 elements.
+            return (ibtBindIndicators[this.ibtMetaIndex + 4] >> 0x10) + (ibtBindIndicators[this.ibtMetaIndex + 5] & 0xffff);
+        }
+
+        private int clipRangeLength(int firstElement, int maxElements)
+        {
+            if ((firstElement < 0) || (maxElements <= 0))
+            {
+                return 0;
+            }
+            // Subtracting from the count, rather than adding maxElements to firstElement, cannot
+            // overflow when a caller passes a very large maxElements.
+            int available = this.getPlsqlIndexTableLength() - firstElement;
+            if (available <= 0)
+            {
+                return 0;
+            }
+            return (maxElements < available) ? maxElements : available;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 5, 99, 135, 255, 0, 70, 235, 69, 116, 115, 136, 162, 104, 110, 147, 162, 135 }), Throws(new string[] { "java.sql.SQLException" })]
